Three of these tests reach outside their own temporary folder and are fragile there. The launcher test can read the program's output file before its text has arrived. The log forwarding test leaves the static logger pointing at a disposed one if a call throws. The restart test leaves its script in the system temp folder when the comparison fails, and a script left from an earlier run can satisfy the check. Make each result depend only on its own run, and have failures leave nothing behind that misleads later tests. Keep every existing check.

These three tests share one weakness: each touches something that outlives the test or runs beside it, and each handles it correctly only when everything goes well. The launcher test depends on a separate process, the forwarding test on a static property, and the restart test on a fixed file name in the system temp folder. A per-test folder protects none of those, so each needs care in the place where it is used.

The launcher test loops while args.txt does not exist, up to 100 times with a 50 ms sleep, then sleeps another 50 ms and reads. Existence is the wrong signal. With a shell redirect the file is created first and filled afterwards, so there is a moment when it exists and is empty. The extra sleep only makes it likely that the text has arrived. If the process is paused for longer than that on a busy machine, ReadAllText returns an empty string and the comparison with "one two" fails although the program was launched properly.

What I want to wait for is the finished text. Echo ends its output with a newline, so a trailing newline marks the end of the write. I keep the same bound of 100 rounds at 50 ms, but each round sleeps, reads the file if it is there, and stops once the text ends with a newline. Take a file that is created at 40 ms and filled at 200 ms. The present loop sees it at about 50 ms, sleeps once more, reads an empty string at about 100 ms and fails. The new loop reads an empty string on the early rounds, carries on, and ends with "one two" plus a newline, which Trim reduces to the expected value. Simply lengthening the final sleep would slow every run and still be a guess.

If the output never arrives, the present code fails with a FileNotFoundException from the read. The new code compares "one two" with an empty string instead. It is still a failure after about five seconds, and I think it says more plainly that the program wrote nothing.

In the forwarding test, LogService.Logger is set to a logger owned by the surrounding using block and goes back to null as the last statement of that block. If any of the three LogForwarder calls throws, the reset is skipped, the using block disposes the logger, and the static keeps pointing at it. Anything that logs through it later in the same process would then probably hit a disposed logger, and the failure would show up in an unrelated test. Putting the calls in a try with the reset in finally covers this. The finally has to sit inside the using block so that the reset still comes before the disposal, which is what the comment there promises. I reset to null as today and do not restore an earlier value, because the test already treats null as the resting state.

The restart test has two gaps around launcher_restart.bat. The file is deleted only after the assertion, so a mismatch leaves it in the temp folder. Nothing removes an older copy at the start either, and the comment about no shell opening a .bat file shows that a failed launch is tolerated. Suppose a correct script is left over and Restart fails in that tolerated way before writing anything: the present lines read the old script and pass. With the path deleted first, the read throws FileNotFoundException and the test fails, as it should. File.Delete does nothing when the file is absent, so a clean machine is unaffected.

For the cleanup afterwards I considered a finally around the assertion, but reading the text into a local, deleting the file and only then comparing gives the same result with less nesting. If the read itself fails because there is no script, there is nothing to delete. One case remains: if Restart throws something the test does not tolerate after writing the script, the file stays behind, but the deletion at the start keeps it from influencing the next run.

The expected values stay as they are: the arguments, the messages with their filter, and the full script text. No extra test is needed, since the changes concern how these tests behave when something goes wrong. What has to hold is that a missing script or missing output still fails, and both do.

@@ -193,11 +193,18 @@
                 // LogForwarder writes through the static LogService.Logger, so it is set for this
                 // test and reset to null before the logger is disposed.
                 LogService.Logger = logger;
-                LogForwarder.Write("kept", "Net", "Download", 1);
-                // The filter receives the message and drops it when it returns false.
-                LogForwarder.Write("dropped", "Net", "Download", 2, m => m != "dropped");
-                LogForwarder.Record("noted", "Ui", "Dialog");
-                LogService.Logger = null;
+                try
+                {
+                    LogForwarder.Write("kept", "Net", "Download", 1);
+                    // The filter receives the message and drops it when it returns false.
+                    LogForwarder.Write("dropped", "Net", "Download", 2, m => m != "dropped");
+                    LogForwarder.Record("noted", "Ui", "Dialog");
+                }
+                finally
+                {
+                    // Reset even when a call throws, so no later test logs to a disposed logger.
+                    LogService.Logger = null;
+                }
             }
 
             string[] lines = File.ReadAllLines(logPath);
@@ -221,17 +228,25 @@
             ApplicationStarter.StartApplication(script, "one two");
 
             string output = Path.Combine(_dir, "args.txt");
+            string written = "";
             // The program runs on its own, so the test polls up to 100 times at 50 ms, five
-            // seconds in all. It then waits once more so the write can finish before reading.
-            for (int i = 0; i < 100 && !File.Exists(output); i++) Thread.Sleep(50);
-            Thread.Sleep(50);
-            Assert.Equal("one two", File.ReadAllText(output).Trim());
+            // seconds in all. The shell creates the file before echo fills it, so existence is
+            // not enough: the newline that echo writes last shows that the text is complete.
+            for (int i = 0; i < 100 && !written.EndsWith('\n'); i++)
+            {
+                Thread.Sleep(50);
+                if (File.Exists(output)) written = File.ReadAllText(output);
+            }
+            Assert.Equal("one two", written.Trim());
         }
 
         [Fact]
         public void RestartWritesAWindowsScriptThatWaitsStartsAndDeletesItself()
         {
             string scriptPath = Path.Combine(Path.GetTempPath(), "launcher_restart.bat");
+            // The path is shared between runs, so a script left by an earlier one is removed
+            // first. Otherwise it could pass the check below without Restart writing anything.
+            File.Delete(scriptPath);
             try
             {
                 // A wait of 1.5 seconds appears as timeout /t 2, a whole number of seconds. The
@@ -243,8 +258,11 @@
                 // No shell here opens a .bat file; the script is what is checked.
             }
 
-            Assert.Equal("@echo off\ntimeout /t 2 /nobreak > nul\nstart \"\" \"C:\\Game\\Launcher.exe\" --safe\ndel \"" + scriptPath + "\"\n", File.ReadAllText(scriptPath));
+            // The script is deleted before the comparison, so a mismatch does not leave it in the
+            // system temp folder.
+            string script = File.ReadAllText(scriptPath);
             File.Delete(scriptPath);
+            Assert.Equal("@echo off\ntimeout /t 2 /nobreak > nul\nstart \"\" \"C:\\Game\\Launcher.exe\" --safe\ndel \"" + scriptPath + "\"\n", script);
         }
     }
 }
